When the collected tax over all detail rows totals below zero, the filing item reports a liability of zero but a reduction still worked out from the negative total, so reduction can exceed tax payable. The two amounts should agree in that case; other filings must stay as they are.

Each detail row adds YNSE minus YRKSE to derationAmount and YRKSE to taxLiability. While the summed liability is zero or more, the two amounts add up to the YNSE total, as they should. The zero floor breaks that: it resets taxLiability after the loop and leaves derationAmount as it was, still holding the part below zero that has just been discarded.

One row with YNSE 100 and YRKSE -20 shows it. Today derationAmount is 120 and taxLiability is 0, so the item claims a reduction of 120 on a payable tax of 100. With the floor carried through, the reduction becomes 100 and the liability stays 0. Rows 100/80 and 50/50 never reach the floor and still give 20 and 130.

I keep the floor on the summed liability. Flooring every row would also make the amounts agree, but it would stop a negative row from offsetting a positive one: 100/80 with 0/-30 gives a liability of 50 today and would jump to 80. So I total YNSE alongside the other sums and use that total only when the floor applies. Recomputing the reduction as YNSE minus zero without a limit would be wrong for a negative filing: a row of -100/-100 gives a reduction of 0 today and would turn into -100. The payable total therefore gets its own lower bound of zero in that branch. This also means -100/-20, which now yields a reduction of -80, yields 0.

Nothing changes for a liability of zero or more, even where the reduction itself is negative, and taxAssessmentBasis and taxRate do not depend on the floor. The factory creates this calculator without arguments, and that still works. A test should pin 100/-20, -100/-100 and -100/-20, the mixed case 100/80 with 0/-30 giving a reduction of 50 and a liability of 50, and an ordinary filing that never meets the floor.

@@ -29,6 +29,8 @@
             taxFilingInfoItem.taxCategoryCode = "35";				//烟叶税
             taxFilingInfoItem.taxItemCode = "0101";				//征收品目代码 0101为所有税目统一代码
             taxFilingInfoItem.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(hdt.Rows[0]["SKQSRQ"]), Convert.ToDateTime(hdt.Rows[0]["SKZZRQ"]));
+            // YNSE over all detail rows, used only when the liability is floored below.
+            double taxPayable = 0;
             // With no detail rows the rate and amounts are left as the new item has them, but the
             // item is still added.
             if (dt.Rows.Count > 0)
@@ -38,14 +40,21 @@
                 {
                     taxFilingInfoItem.taxAssessmentBasis += ValueConverter.ConvertToDouble(dt.Rows[i]["YYJE"].ToString());		//计税依据
                     // Each row adds YNSE minus YRKSE to the reduction and YRKSE to the liability:
-                    // rows 100/80 and 50/50 give 20 and 130.
+                    // rows 100/80 and 50/50 give 20 and 130. The floor after the loop may still
+                    // replace both totals.
+                    taxPayable += ValueConverter.ConvertToDouble(dt.Rows[i]["YNSE"].ToString());
                     taxFilingInfoItem.derationAmount += ValueConverter.ConvertToDouble(dt.Rows[i]["YNSE"].ToString()) - ValueConverter.ConvertToDouble(dt.Rows[i]["YRKSE"].ToString());				//减免税额
                     taxFilingInfoItem.taxLiability += ValueConverter.ConvertToDouble(dt.Rows[i]["YRKSE"].ToString());		//本期收款税额
                 }
             }
-            // The zero floor applies to the summed liability, not to each row.
+            // The zero floor applies to the summed liability, not to each row. The reduction is then
+            // the whole payable total, so that it never exceeds the tax payable: a single row
+            // 100/-20 gives 100 and 0, not 120 and 0. A payable total below zero gives no reduction.
             if (taxFilingInfoItem.taxLiability < 0)
+            {
+                taxFilingInfoItem.derationAmount = Math.Max(taxPayable, 0);
                 taxFilingInfoItem.taxLiability = 0;
+            }
             taxFilingInfoItemCollection.Add(taxFilingInfoItem);
             return taxFilingInfoItemCollection;
         }
